Stepping a gear pair through several settings in a row leaves one undo record per step, so the user has to undo every intermediate value to get back to the start. There is no way to turn such a run into a single step: a record built afterwards takes the earlier profile shift from a pair that has already moved. We want two successive records of the same pair to be combinable into one that undoes to the very beginning and redoes to the very end. Records that do not connect must be refused, and callers need a way to check this beforehand. Existing records keep working as they do.

A record holds two sets of values, and the two overrides write one set each: VOO puts back the earlier profile shift and helix angle along with the module and tooth counts, and LOO writes the module, both tooth counts, the shift and the helix angle the change led to. That is right for one change. It becomes awkward when a user nudges a value several times, because each nudge is its own record and nothing here can express the run as a whole.

The obvious workaround is to build one fresh record when the run is over, and the existing constructor does not allow it. It takes previousProfileShiftCoefficient from gearPair.QTGT.YYTT.JSFT.WNJT.JOXT at the moment it runs. Say the shift goes from 0.1 to 0.2 to 0.3 and the helix angle from 10 to 12 to 15. A record built at the end can be told that the old angle was 10, since the caller supplies both angles, but it reads 0.3 as the old shift. Undoing it would return the angle to 10 and leave the shift at 0.3, a mix the pair never had.

The information needed is already in the individual records. The first one knows where the run began and the last one knows where it ended. So I add a constructor that takes two records, copies the earlier set from first and the later set from last, and never touches a gear pair. With the same numbers, the joined record carries 0.1 and 10 on the undo side and 0.3 and 15 on the redo side. VOO and LOO need no new logic, since they only write whatever the fields hold.

I considered letting a caller pass every earlier value explicitly to a wider constructor. That would work, but it makes the caller dig out and remember values the records already hold, and the fields are not something it can read from outside. I also considered changing an existing record in place so that it absorbs the next one. The fields are assigned in constructors, and a record that may already sit in an undo list is safer left alone, so a new object is the better fit. A longer run needs no extra support: joining the result with the next record works the same way.

The speed ratios are the one thing I cannot carry over from the two records. This class only hands them to the base constructor and keeps no copy, and the base class may or may not offer them for reading. The new constructor therefore asks for them just as the existing one does: the caller passes the ratio from before the first change and the ratio from after the last. The sender is passed and wrapped in a DDL in the same way.

Joining is only meaningful if the second record starts where the first one ends. If the arguments were swapped, the result would undo to the middle value and redo to the middle value too, without any sign of trouble. So I add Follows, which compares the earlier set of one record with the later set of the other, and the constructor throws an ArgumentException when it returns false. It is public because a caller deciding whether to join should be able to ask without catching an exception. With helix angles 10 to 12 and then 12 to 15, Follows is true if the other values connect as well; with 10 to 12 and then 13 to 15 it is false, and the two stay separate steps.

The comparison is exact, including for the doubles. A setter that rounds what it receives could make two honest neighbours look unconnected, but the cost is only that they are not joined, whereas a tolerance would need a size I have no basis for. The profile shift goes through object.Equals, because I do not want to assume that Overridable defines an equality operator. If it turns out to be a class without value equality, this compares references, which probably still holds when the pair returns the object it was given; that has to be checked. Follows also cannot tell whether both records concern the same gear pair, so its comment puts that on the caller.

The comment on VOO says that it restores the values captured at construction, which would no longer be true for a joined record, so I reword it. LOO gets a matching summary, and the header mentions joining. I add no fields, so a joined record holds the same kind of data as any other, and the existing constructor keeps its signature and body.

A test should apply two connected changes, join their records, and check that VOO gives the starting module, tooth counts, shift and angle, and LOO the final ones. For example, with gear A going from 20 to 21 to 22 teeth, LOO on the joined record must write 22 and VOO must write 20, with 21 never appearing. It should also pin down that swapped records are refused, that a mismatch in any single quantity makes Follows false, and that joining a third record onto a joined one still undoes to the first start.

@@ -2,7 +2,8 @@
  * Records one change to a gear pair's tooth counts, normal module, profile shift coefficient and
  * helix angle so that it can be undone and redone. VOO writes one set of values to the pair that
  * HLQG gets from its argument, and LOO writes the other. The speed ratios go only to the base
- * class.
+ * class. Two successive records of the same pair can be joined into one, which undoes to the start
+ * of the first and redoes to the end of the second.
  */
 namespace CALLEMEX
 {
@@ -50,14 +51,40 @@
             this.previousHelixAngle = previousHelixAngle;
         }
         /// <summary>
+        /// Joins two successive records of the same gear pair into one step: VOO restores what first
+        /// restores and LOO applies what last applies, so the values between them are dropped. No
+        /// gear pair is read here, so this can be built after both changes have been made. The
+        /// caller supplies the speed ratio from before first and the one from after last.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">last does not start where first ends.</exception>
+        public CRG(ATL sender, CRG first, CRG last, double oldSpeedRatio, double newSpeedRatio)
+            : base(new DDL(sender, ""), oldSpeedRatio, newSpeedRatio)
+        {
+            if (!last.Follows(first))
+            {
+                throw new System.ArgumentException("The second record does not start where the first one ends.", "last");
+            }
+            previousGearATeeth = first.previousGearATeeth;
+            previousGearBTeeth = first.previousGearBTeeth;
+            previousNormalModule = first.previousNormalModule;
+            previousProfileShiftCoefficient = first.previousProfileShiftCoefficient;
+            previousHelixAngle = first.previousHelixAngle;
+            gearATeeth = last.gearATeeth;
+            gearBTeeth = last.gearBTeeth;
+            normalModule = last.normalModule;
+            profileShiftCoefficient = last.profileShiftCoefficient;
+            helixAngle = last.helixAngle;
+        }
+        /// <summary>
         /// Constructor for CALLEMEX.IO classes to assist in automatically adding/removing annotation from/to the dictionary so information remains up to date.
         /// </summary>
         public CRG()
         {
         }
         /// <summary>
-        /// Restores the values captured at construction: module first, then the two tooth counts,
-        /// the profile shift and the helix angle. LOO writes its values in the same order.
+        /// Restores the values from before the change: module first, then the two tooth counts, the
+        /// profile shift and the helix angle. In a joined record they are those from before its
+        /// first change. LOO writes its values in the same order.
         /// </summary>
         public override void VOO(object obj)
         {
@@ -68,6 +95,10 @@
             gearPair.QTGT.YYTT.JSFT.WNJT.JOXT = previousProfileShiftCoefficient;
             gearPair.QTGT.MBO = previousHelixAngle;
         }
+        /// <summary>
+        /// Applies the values the change led to. In a joined record they are those of its last
+        /// change.
+        /// </summary>
         public override void LOO(object obj)
         {
             QYU gearPair = HLQG<QYU>(obj);
@@ -77,5 +108,18 @@
             gearPair.QTGT.YYTT.JSFT.WNJT.JOXT = profileShiftCoefficient;
             gearPair.QTGT.MBO = helixAngle;
         }
+        /// <summary>
+        /// Tells whether this record starts from exactly the values that earlier leads to, so that
+        /// the two can be joined. The gear pair itself is not compared: the caller must make sure
+        /// that both records belong to the same one.
+        /// </summary>
+        public bool Follows(CRG earlier)
+        {
+            return previousNormalModule == earlier.normalModule
+                && previousGearATeeth == earlier.gearATeeth
+                && previousGearBTeeth == earlier.gearBTeeth
+                && object.Equals(previousProfileShiftCoefficient, earlier.profileShiftCoefficient)
+                && previousHelixAngle == earlier.helixAngle;
+        }
     }
 }
